The event ticker hides repetition. When an event similar to one already on screen arrives, the old row is swapped for a new one that looks exactly the same. A unit taking damage five times in a row reads the same as once.

The ticker should show how often the event in a row has happened while that row is still visible, for example "Unit hit (x3)". The count should stay readable after the row's text disappears. Designers should be able to turn the count off or change its wording. Counts should start over once a row is gone.

Today Add looks for a visible row whose stored message IsSimilarTo the new one. If it finds one, it reads the row number from the digits before the first '-' in the row name, destroys that row and builds a fresh row under the same number. The fresh row's text button shows msg.Header and its icon button uses msg.Header as tooltip. Nothing in the new row differs from the old one apart from the restarted timers. The replacement keeps the ticker short, but the player cannot tell a one-off event from a burst of them, and a burst is usually the more urgent case.

Take a message whose Header is "Unit hit", arriving three times within a few seconds. Today it produces row 0 showing "Unit hit", then row 0 again showing "Unit hit", then row 0 once more showing "Unit hit". With the change the same input gives "Unit hit", then "Unit hit (x2)", then "Unit hit (x3)". The icon tooltip carries the same text. If the row lives out its fifteen seconds and another "Unit hit" arrives afterwards, FindSimilarMessageContainer finds nothing. The message takes a new number from itemCounter and starts again at a plain "Unit hit", because the count describes the row that is showing, not the whole game.

The count needs a home. userData on the row and on both buttons already holds the Message, and Remove, FindSimilarMessageContainer, OnEventMessageClicked and GoToLastEvent all read it back with "as Message". Wrapping the message in a new type would break all of those and any outside code that reads userData the same way. Packing the count into the row name would clash with the int.Parse in Add, which expects the digits before the first '-'. I keep a private dictionary from row number to count instead. The row number is what the replacement keeps, so it is the natural key. A number that is missing from the dictionary means the event has been seen once.

In Add, the similar-row branch reads the old count before destroying the row and adds one. The new-row branch keeps the count at one. I store the count only after addElement has created the new container. refreshRect will prune counts of numbers that are not among the current rows, and if a refresh ran inside addElement before the container was in items, an earlier store could be wiped at once. Whether addElement refreshes at that point probably depends on the container implementation, so I take the safe order. The header text is built once into a local and used for both buttons.

The oldest-row trimming loop removes items[0] with removeElement. Before each removal I drop that row's count. One ordering case matters here. If container.destroy() only marks the similar row and leaves it in items for a while, the loop might remove that very row, whose number the replacement is about to reuse. Because the new count is already held in a local and written only after the row is added, forgetting the old number during trimming cannot lose it.

Rows also leave in ways Add does not see. Remove destroys the first row whose message equals msg. OnEventMessageClicked destroys caller.container. GoToLastEvent destroys the last item when removeEvent is set. Rows also expire on their own through destroy(15.0f). The first three are direct, so each forgets the row's count just before destroying it. Expiry cannot be intercepted from here, so refreshRect does the sweep. When itemCount is zero it already resets itemCounter, and now it also clears the dictionary. That clearing is required and not only tidy: after the reset, numbering starts at zero again, and a stale count under number 0 would otherwise be attached to an unrelated new row. When rows remain, refreshRect drops every key whose number no longer appears among the container rows in items. This keeps the dictionary bounded by the rows on screen during a long game where the ticker never empties. The sweep is cheap because MaxNrOfShownEvents keeps the row list short. refreshRect probably runs on layout changes anyway, since the existing itemCounter reset already relies on that.

Reading a row number for cleanup needs a tolerant version of the parse in Add. Cleanup can meet elements whose names I have not checked. An exception there, coming from a click callback or a refresh, would be worse than a leftover dictionary entry. The helper returns -1 when the name is null, has no '-' or does not start with digits, and forgetting -1 does nothing. I leave the int.Parse in Add as it is. That path only runs on rows this class created, and its current failure behaviour stays the same.

Formatting lives in one small helper. It returns the plain header when the count is one or less, when the new ShowRepeatCount switch is off, or when the format string is empty. Otherwise it formats with the header as {0} and the count as {1}, so the default "{0} (x{1})" turns "Unit hit" with three occurrences into "Unit hit (x3)". The format is a public field because the ticker already exposes its styles and icons to the inspector, and wording is a presentation choice of the same kind. A format string typed in wrong would make string.Format throw a FormatException in the middle of Add, which would leave a half-built, disabled row behind. The helper catches that and falls back to the plain header.

The count goes into the icon tooltip as well as the text for a specific reason. The text button is destroyed after four seconds while the icon stays until fifteen. For most of a row's life the icon tooltip is the only place the header can still be read, and a count that vanished with the text would be missed exactly when events pile up. The text button's tooltip stays msg.Body, since the body describes the latest occurrence and the count belongs with the header.

I considered keeping the old row and only updating its label instead of destroying and rebuilding it. That would avoid the slide-in and keep the row's position, but it would also keep the old timers. A repeated event would then expire fifteen seconds after its first occurrence instead of its latest one, and the text would not come back after its four seconds. Rebuilding also moves the row to the end, which is where GoToLastEvent looks, so pressing it after a burst still jumps to that event. The current replace-and-renumber flow already behaves the way a repeat should, and the only thing missing is the count, so I leave the flow alone.

Several existing things stay as they are. The priority filter, the row size split, the fade and destroy timings, the click behaviour and the way GoToLastEvent picks items[itemCount - 1] all stay. With ShowRepeatCount off, every label is exactly msg.Header as before. The only visible difference with the defaults is the suffix on headers of repeated events. I also update the file header comment and the comments above the button setup in Add, because they describe what the buttons show.

A test should feed three similar messages and expect text labels "H", "H (x2)" and "H (x3)" under one row number, with the icon tooltip matching. It should check that after the row is clicked, removed, trimmed by MaxNrOfShownEvents or expired, the next similar message shows a plain "H". It should check that an emptied ticker clears the counts together with the numbering. Finally it should check that ShowRepeatCount set to false, or an invalid format such as "{2}", gives the bare header without throwing.

@@ -1,12 +1,14 @@
 /*
  * Shows a list of recent game events. It subscribes to the message manager's game event message on
  * Start and unsubscribes when destroyed. Each accepted message becomes a horizontal row holding an
- * icon button and a text button. A message similar to one already shown replaces that row and
- * keeps its number, and the oldest rows are dropped to stay within MaxNrOfShownEvents. Rows slide
+ * icon button and a text button. A message similar to one already shown replaces that row, keeps
+ * its number and adds one to the row's repeat count, which the header then shows while
+ * ShowRepeatCount is on; the oldest rows are dropped to stay within MaxNrOfShownEvents. Rows slide
  * in, lose their text after four seconds and vanish after fifteen, and clicking either button, or
  * calling GoToLastEvent, jumps to the event through the stored message.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using UnityEngine;
@@ -20,6 +22,24 @@
     /// empty, so numbering starts over.
     /// </summary>
     private int itemCounter;
+
+    /// <summary>
+    /// How often the event shown in each row has occurred, keyed by the row number. A row that is
+    /// not listed has been seen once. Entries of rows that are gone are dropped when a row is
+    /// removed here and in refreshRect.
+    /// </summary>
+    private Dictionary<int, int> repeatCounts = new Dictionary<int, int>();
+
+    /// <summary>
+    /// When set, a row whose event has occurred more than once shows the count with its header.
+    /// </summary>
+    public bool ShowRepeatCount = true;
+
+    /// <summary>
+    /// Format of a repeated header; {0} is the header and {1} the number of occurrences. An
+    /// invalid format falls back to the plain header.
+    /// </summary>
+    public string RepeatCountFormat = "{0} (x{1})";
 
     /// <summary>
     /// Zero or less turns off the row limit in Add.
@@ -71,14 +91,16 @@
             return;
 
         int id = -1;
+        int repeatCount = 1;
         iGUIContainer container = FindSimilarMessageContainer(msg);
 
         // A similar row is destroyed and its number is read from the digits before the first '-'
         // in its name (a name starting "3-" gives 3), so the replacement row takes the same
-        // number.
+        // number and one more than that row's repeat count.
         if (container != null)
         {
             id = int.Parse(container.name.Substring(0, container.name.IndexOf("-")));
+            repeatCount = GetRepeatCount(id) + 1;
             container.destroy();
         }
         else
@@ -87,11 +109,16 @@
         }
 
         // Removes the oldest row (index 0) until there is room for one more; with a limit of 6 and
-        // six rows shown, one goes and the count is back to 6 after this add.
+        // six rows shown, one goes and the count is back to 6 after this add. The repeat count of
+        // each removed row is forgotten; the new row's count is kept in repeatCount until the row
+        // exists.
         if (MaxNrOfShownEvents > 0)
         {
             while (itemCount >= MaxNrOfShownEvents)
+            {
+                ForgetRow(items[0]);
                 removeElement(items[0]);
+            }
         }
 
         // The row stays disabled while its buttons and animations are set up and is enabled only
@@ -101,26 +128,31 @@
         x.layout = iGUILayout.Horizontal;
         x.userData = msg;
 
-        // The icon button takes 12% of the row, is tinted per event kind and uses the header as
-        // its tooltip.
+        // Recorded once the row exists, so a refresh while the row is being added cannot prune
+        // the count of a number that is not shown yet.
+        repeatCounts[id] = repeatCount;
+        string header = FormatHeader(msg.Header, repeatCount);
+
+        // The icon button takes 12% of the row, is tinted per event kind and uses the header, with
+        // its repeat count, as its tooltip, so the count stays readable after the text is gone.
         iGUIButton iconLabel = x.addElement<iGUIButton>(new Rect(0, 0, .12f, 1f));
         iconLabel.backgroundColor = this.backgroundColor;
         iconLabel.labelColor = GetEventIconColor(msg.Type);
         iconLabel.style = EventIconStyle;
         iconLabel.refreshStyle();
-        iconLabel.label = new GUIContent(GetEventIcon(msg.Type), msg.Header);
+        iconLabel.label = new GUIContent(GetEventIcon(msg.Type), header);
         iconLabel.userData = msg;
         iconLabel.clickCallback = OnEventMessageClicked;
 
-        // The text button fills the other 88% and shows the header with the body as tooltip; both
-        // buttons carry the message, so either one can be clicked.
+        // The text button fills the other 88% and shows the header, with its repeat count, and the
+        // body as tooltip; both buttons carry the message, so either one can be clicked.
         iGUIButton textLabel = x.addElement<iGUIButton>(new Rect(0, 0, .88f, 1f));
         textLabel.setEnabled(false);
         textLabel.backgroundColor = this.backgroundColor;
         textLabel.setDynamicFontSize(0.3f);
         textLabel.style = EventTextStyle;
         textLabel.refreshStyle();
-        textLabel.label = new GUIContent(msg.Header, msg.Body);
+        textLabel.label = new GUIContent(header, msg.Body);
         textLabel.userData = msg;
         textLabel.clickCallback = OnEventMessageClicked;
 
@@ -152,6 +184,7 @@
             Message m = x.userData as Message;
             if (m == msg)
             {
+                ForgetRow(x);
                 x.destroy();
                 return;
             }
@@ -163,7 +196,15 @@
     {
         base.refreshRect();
         if (itemCount == 0)
+        {
+            // Numbering starts over, so no count may stay behind for a reused number.
             itemCounter = 0;
+            repeatCounts.Clear();
+        }
+        else if (repeatCounts.Count > 0)
+        {
+            PruneRepeatCounts();
+        }
     }
 
     ////////////////////////////////////////////////////////////////////////////
@@ -209,6 +250,67 @@
 
 
     ////////////////////////////////////////////////////////////////////////////
+    private int GetRowId(iGUIElement row)
+    {
+        // Reads the row number the same way Add does, but gives -1 for a name without one.
+        if (row == null || row.name == null)
+            return -1;
+
+        int dash = row.name.IndexOf("-");
+        int rowId;
+        if (dash <= 0 || !int.TryParse(row.name.Substring(0, dash), out rowId))
+            return -1;
+
+        return rowId;
+    }
+
+    private int GetRepeatCount(int rowId)
+    {
+        // A row without an entry has been seen once.
+        int count;
+        if (repeatCounts.TryGetValue(rowId, out count))
+            return count;
+
+        return 1;
+    }
+
+    private void ForgetRow(iGUIElement row)
+    {
+        int rowId = GetRowId(row);
+        if (rowId >= 0)
+            repeatCounts.Remove(rowId);
+    }
+
+    private void PruneRepeatCounts()
+    {
+        // Drops the counts of rows that are no longer shown, such as rows that expired after
+        // fifteen seconds; only numbers of rows still in items keep theirs.
+        List<int> shownIds = items.OfType<iGUIContainer>().Select(c => GetRowId(c)).ToList();
+        foreach (int rowId in repeatCounts.Keys.ToList())
+        {
+            if (!shownIds.Contains(rowId))
+                repeatCounts.Remove(rowId);
+        }
+    }
+
+    private string FormatHeader(string header, int repeatCount)
+    {
+        // A header seen once, or any header while ShowRepeatCount is off, stays as it is.
+        if (!ShowRepeatCount || repeatCount <= 1 || string.IsNullOrEmpty(RepeatCountFormat))
+            return header;
+
+        try
+        {
+            return string.Format(RepeatCountFormat, header, repeatCount);
+        }
+        catch (FormatException)
+        {
+            // A format set up wrongly in the inspector falls back to the plain header.
+            return header;
+        }
+    }
+
+    ////////////////////////////////////////////////////////////////////////////
     private GUIStyle GetStyle(string styleName)
     {
         return iGUICode_Game.Instance.gameUIRoot.guiSkin.GetStyle(styleName);
@@ -247,7 +349,10 @@
         }
 
         if (caller.container != null)
+        {
+            ForgetRow(caller.container);
             caller.container.destroy();
+        }
     }
 
     public void GoToLastEvent(bool removeEvent)
@@ -264,6 +369,7 @@
 
             if (removeEvent)
             {
+                ForgetRow(item);
                 item.destroy();
             }
         }
